The team join screen keeps acting after it has been left. If an unjoined device backs out while "Press Start" is showing, the screen reopens with that prompt still up even though start mode is off. An orb that is still mid-move when the screen closes finishes its move afterwards, recolours itself and can switch start mode on for a screen nobody is looking at. After a player presses Menu, other presses during the fade can still remove or move players or start map selection again. Leaving the screen should freeze what was handed on and leave the screen clean for next time.

The screen has two ways out. goBack sets enabled to false, which runs OnDisable. startMapSelection sets Time.timeScale to 0 and calls AutoFade.LoadLevel, but it leaves the component enabled. Neither path finishes the job. The code shows three separate leaks, and they all come from that.

The first leak is in the prompts. OnEnable resets startMode to false. pressStartToContinue and pressAToJoin are only switched by enableStartMode and disableStartMode. OnDisable never touches them. Suppose the prompts show "Press Start" and an unjoined device presses Action2. goBack disables the component, and the prompt objects keep their state. The next time the screen opens, startMode is false but pressStartToContinue is active and pressAToJoin is hidden. A player who then presses Menu gets nothing, because the loop checks startMode.

The second leak is in the tweens. OnDisable calls disconnect for every slot. That snaps each orb to its rest spot and resets its sprite, but it stops no tween. Take a player in slot 2 moving from 0 to 1 at the moment goBack runs. disconnect puts the orb at (0, 3.5). The iTween move toward x 16 is still running and drags the orb back out. When it ends, iTween calls onMoveComplete on the camera-independent target gameObject, and SendMessage reaches disabled components. onMoveComplete sets isTeamedUp[2] to true, calls colorOrb (sprite "p3 r projectile", spin 750) and checks isReadyToStart. MatchSettings.players is not cleared in OnDisable, so that check can pass and enableStartMode can light the "Press Start" prompt and play a sound after the screen has closed. removePlayer already handles this same hazard by calling iTween.Stop on the orb, so OnDisable should do the same for every orb before disconnect.

For the prompts, I reset them directly in OnDisable, along with startMode. I don't call disableStartMode there, because it plays the dropTome clip, and backing out already plays the back clip. I keep the reset in OnDisable and not OnEnable. OnDisable already relies on the serialized references (playerOrbs) being set. OnEnable may run as soon as the component is added, before those fields are filled in during setup, so reaching into them there could be unsafe.

The third leak is the Menu path. startMapSelection captures MatchSettings.numOfPlayers and MatchSettings.teams and starts the fade. Update keeps running, because a timeScale of 0 does not stop Update, and nothing in Update knows the screen has been left. That causes trouble in the same frame and in later frames. In the same frame, the loop carries on after startMapSelection. Say slot 0 presses Menu and slot 3 presses Action2 in that frame. numOfPlayers is captured as 4, then removePlayer(3) nulls MatchSettings.players[3]. The next scene then gets a count and an array that disagree. Likewise, if two players press Menu in the same frame, LoadLevel is called twice. In later frames during the fade, the same kinds of presses still get through, and a device detach still runs removePlayer through handleDetach.

I could simply set enabled to false in startMapSelection. That would run OnDisable, though, and disconnect would snap every orb to its rest spot and grey it out while the screen fades to black. It would also stop tweens and reset prompts on screen. A flag is cleaner. It freezes the screen as it looks and keeps the roster exactly as it was handed over. So I add a private mapSelectionStarted field. OnEnable clears it, startMapSelection sets it first thing, Update returns at once while it is set, and handleDetach ignores detaches while it is set. Inside the loop, the Menu branch returns right after startMapSelection, so no later slot acts in that frame. Ignoring a detach during the fade means the next scene may probably receive a device that has gone away. I still think that is better than a player count that disagrees with the array, and the map selection scene probably has to cope with detaches anyway.

The goBack path needs no flag. It disables the component at once, so Update stops, and OnDisable now stops the tweens and resets the prompts. The removal-over-Menu priority within one player's frame stays the same, since the return only follows the Menu branch. The roster, positions and teams are untouched by the new OnDisable lines apart from startMode, and OnEnable rebuilds them from fresh arrays anyway.

Here is how the two examples change. With the prompt showing "Press Start" and a back press, the next open now shows "Press A to join" with startMode false, which agrees with what Menu actually does. With slot 0 pressing Menu and slot 3 pressing Action2 in one frame, the loop now stops at slot 0. numOfPlayers stays 4 and MatchSettings.players[3] stays set, and later presses or a detach during the fade change nothing.

A test should pin down the following. Reopening after backing out of start mode shows the join prompt. An orb mid-move at goBack ends at its rest position with its plain sprite and never calls enableStartMode. Two Menu presses in one frame load the level once. A removal press in the same frame after a Menu press, or any press or detach during the fade, leaves MatchSettings.players and numOfPlayers unchanged.

@@ -32,6 +32,11 @@
 	bool[] isTeamedUp;
 
 	bool startMode = false;
+	/// <summary>
+	/// Set once map selection has been started; from then on the screen ignores presses and
+	/// detaches so the settings handed to the next scene stay as they were.
+	/// </summary>
+	bool mapSelectionStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -52,18 +57,34 @@
 		currentPositions = new int[6];
 		isTeamedUp = new bool[6];
 		startMode = false;
+		mapSelectionStarted = false;
 	}
 
 	void OnDisable() {
 		InputManager.OnDeviceDetached -= handleDetach;
 
 		for (int i = 0; i < 6; i++) {
+			// Stop any orb still mid-move, as removePlayer does, so onMoveComplete cannot run after
+			// the screen has closed and colour the orb or offer start mode on a hidden screen.
+			iTween.Stop(playerOrbs[i]);
 			disconnect(i);
 		}
+
+		// The prompts are put back without the dropTome sound, so the next time the screen opens
+		// it shows the join prompt to match startMode being false.
+		startMode = false;
+		pressStartToContinue.SetActive(false);
+		pressAToJoin.SetActive(true);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once map selection has been started the roster and teams are settled; every press is
+		// ignored while the fade runs.
+		if (mapSelectionStarted) {
+			return;
+		}
+
 		InputDevice id = InputManager.ActiveDevice;
 
 		// Only devices that have not joined act here: Action1 joins and Action2 leaves the screen.
@@ -92,12 +113,20 @@
 				}
 				else if (startMode && MatchSettings.players[i].MenuWasPressed) {
 					startMapSelection();
+					// No later slot may move, leave or start again in the frame the load began.
+					return;
 				}
 			}
 		}
 	}
 
 	void handleDetach(InputDevice id) {
+		// The settings are already handed over once map selection starts, so a detach during the
+		// fade does not change them.
+		if (mapSelectionStarted) {
+			return;
+		}
+
 		if (containsDevice(id)) {
 			for (int i = 0; i < 6; i++) {
 				// Devices are matched by GetHashCode, the same test containsDevice uses.
@@ -372,6 +401,10 @@
 	}
 
 	void startMapSelection() {
+		// From here on the roster belongs to the next scene; Update and handleDetach stop acting so
+		// nothing changes it during the fade.
+		mapSelectionStarted = true;
+
 		// Game time is paused while AutoFade loads MapSelection with 0.2 s fades in black.
 		Time.timeScale = 0;
 		MatchSettings.numOfPlayers = getDeviceCount();
